Updating a row through PUT or PATCH breaks when the request body's Id does not match the key in the URL. A PUT body that leaves out Id fails with a server error, even though the URL already names the row. A body whose Id differs from the URL key also ends in a server error instead of a clear rejection. The URL key should identify the row: a body without an Id should update that row normally, and a body that names a different Id should be answered with 400 Bad Request before anything is changed.

Put loads the tracked AllegroLoginData with FindAsync(key) and calls patch.Put on it. The comment above that call already says Delta.Put resets every property absent from the body to its default. That includes the key. If a client sends a full representation without an Id, which is reasonable since the key is in the URL, the tracked entity's Id becomes 0. The context then holds a tracked row whose key has changed, and Entity Framework refuses to save that. The failure is not a DbUpdateConcurrencyException, so the catch block does not handle it, and the client gets a 500.

The same happens when the body carries an Id different from the URL key. The tracked row's key is overwritten with the body's value, saving fails, and the response is a 500 that says nothing useful. A client that sent PUT odata/AllegroLoginDatas(5) with Id 7 in the body has made a malformed request. It deserves a 400, not an unhandled exception.

Patch fails the same way through a different route. The delta is applied to a DTO copy made from the loaded entity, and AutoMapper then maps that copy back onto the tracked entity. Delta.Patch only copies properties the body set, so a body without an Id leaves the copy's Id as loaded, and that case works today. A body with a different Id changes the DTO's Id, and mapping it back probably changes the tracked entity's key, assuming the map covers Id, which it must for the list projection to carry the key. Saving then fails as it does for PUT.

I want both verbs to follow one rule. The URL key identifies the row. A body Id equal to the key is accepted. A body that leaves Id out is accepted, and the key is taken from the URL. A body Id that differs is rejected with BadRequest before the row is loaded or touched. The conflict check is shared, so I am writing a small private generic helper over Delta<TEntity>. Put uses Delta<AllegroLoginData> and Patch uses Delta<AllegroLoginDataDTO>, so the helper has to accept either. Delta<T> already constrains T to a class, so the helper repeats that constraint.

The helper must not rely on TryGetPropertyValue alone. That call also answers for properties the body never set, returning the underlying instance's default, so an absent Id would read as 0 and look like a conflict with key 5. The helper first checks GetChangedPropertyNames for "Id" and compares the value only when the body really set it. The comparison uses object Equals against the boxed int key. That is correct as long as the DTO's Id is an int like the entity's, which the Where(d => d.Id == key) filters suggest but which I still want to confirm for the DTO.

In Put, rejecting conflicts is not enough on its own, because the missing-Id case still zeroes the key. After patch.Put I set allegroLoginData.Id back to key. When the body carried the same Id this assigns the value it already has, and change tracking sees no key modification. When the body omitted Id it undoes the reset that Delta.Put just made. I prefer this to rejecting bodies without an Id. Requiring the key in the body when the URL already carries it would turn a reasonable request into an error for no benefit.

I considered leaving Put as it is and catching the save failure as a 400. But by then the tracked entity is already corrupted, and the real exception is a generic InvalidOperationException that can mean many things. I also considered taking the key from the body and ignoring the URL. That would silently update a different row from the one the URL names, which is worse than failing. Checking before the entity is loaded is cheaper, and it keeps the check out of the try block.

The check goes first in both actions, ahead of Validate. A request with both a conflicting key and invalid fields now gets the key error. I think that is the more useful answer, since fixing the fields would not make such a request succeed. Two comments become incomplete and need mending. The Put comment on Delta.Put should mention that the key is put back from the URL. The Patch comment says only properties the DTO exposes can change, and it should now add that the key is not one of them.

For examples: PUT to key 5 with a body lacking Id now saves the row with its Id still 5 and returns Updated, where before it returned a 500. PUT or PATCH to key 5 with Id 7 returns 400 with a message that the body Id does not match the URL key, and the row is not loaded. PUT or PATCH to key 5 with Id 5 behaves exactly as before. A PATCH without Id also behaves as before, because the helper returns false and Patch never changes the copy's key.

Tests should cover each of those four cases for both verbs. One should assert that a conflicting PATCH leaves the stored row unchanged. Another should check that a PUT without Id returns the row with Id equal to the URL key. The NotFound path for a missing key should still return 404 when the body has no Id, since the key check runs before the lookup only to reject conflicts.

@@ -44,6 +44,13 @@
         // PUT odata/AllegroLoginDatas(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<AllegroLoginData> patch)
         {
+            // The key comes from the URL. A body that names a different Id asks to move the row,
+            // which cannot be saved, so it is rejected before anything is loaded.
+            if (BodyKeyConflicts(patch, key))
+            {
+                return BadRequest("The Id in the request body does not match the key in the URL.");
+            }
+
             Validate(patch.GetEntity());
 
             if (!ModelState.IsValid)
@@ -57,9 +64,13 @@
                 return NotFound();
             }
 
-            // Delta.Put also resets properties absent from the body to their defaults. Default
-            // change tracking picks up the new values without setting the state by hand.
+            // Delta.Put also resets properties absent from the body to their defaults, and that
+            // includes the key: a body without an Id would set it to 0, which the context refuses
+            // to save for a tracked row. The key is put back from the URL, which is a no-op when
+            // the body carried the same Id. Default change tracking picks up the new values
+            // without setting the state by hand.
             patch.Put(allegroLoginData);
+            allegroLoginData.Id = key;
 
             try
             {
@@ -100,6 +111,12 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<AllegroLoginDataDTO> patch)
         {
+            // As in Put, the URL key names the row; a body Id that differs from it is rejected.
+            if (BodyKeyConflicts(patch, key))
+            {
+                return BadRequest("The Id in the request body does not match the key in the URL.");
+            }
+
             Validate(patch.GetEntity());
 
             if (!ModelState.IsValid)
@@ -116,7 +133,8 @@
             try
             {
                 // The patch is applied to a DTO copy and then mapped back onto the tracked entity,
-                // so only properties the DTO exposes can change.
+                // so only properties the DTO exposes can change. The key is not one of them: a
+                // conflicting Id was rejected above, and an absent one leaves the copy's Id as loaded.
                 mapped = AutoMapper.Mapper.Map<AllegroLoginDataDTO>(m);
                 patch.Patch(mapped);
                 AutoMapper.Mapper.Map(mapped, m);
@@ -176,5 +194,27 @@
             // This is a fresh database query, so it sees the row's state after the failed save.
             return db.AllegroLoginDatas.Count(e => e.Id == key) > 0;
         }
+
+        /// <summary>
+        /// Tells whether the request body sets an Id that differs from the key in the URL. An Id
+        /// the body does not mention, or one equal to the key, is no conflict.
+        /// </summary>
+        private static bool BodyKeyConflicts<TEntity>(Delta<TEntity> patch, int key) where TEntity : class
+        {
+            // TryGetPropertyValue also answers for properties the body left out, returning their
+            // default, so only an Id the body actually set is compared.
+            if (!patch.GetChangedPropertyNames().Contains("Id"))
+            {
+                return false;
+            }
+
+            object value;
+            if (!patch.TryGetPropertyValue("Id", out value))
+            {
+                return false;
+            }
+
+            return !Equals(value, key);
+        }
     }
 }
